A profile carries the reviews someone marked helpful, the reviews they flagged and their newsletter choices, but only as bare lists of entry objects. Nothing tells a caller whether a given review is already marked or flagged, or whether a newsletter is accepted. Each screen must search possibly absent lists itself and can easily store duplicates. Let the profile answer those questions and record changes: set or withdraw a helpful mark, flag a review once keeping the first date, and accept or decline a newsletter, with refusals remembered. The profile JSON must keep its present shape.

Besides rewards, the profile holds three lists whose elements are small objects: markedHelpful, flaggedReviews and newsletters. All three are plain auto-properties with no initial value, so on a fresh ProfileDetailDto they are null, and they stay null if the JSON does not mention them. Any caller that wants to know something about them has to handle the missing list first and then compare the right pair of strings.

The comparison is the trap. MarkedHelpfulDto has only auto-properties and no equality of its own, so List.Contains falls back to comparing references. Suppose the list holds one mark with restaurantId "r1" and byUser "ann". Asking it whether it contains a new MarkedHelpfulDto with the same two values gives false. A caller who guards an Add that way ends up with two identical marks, and a Remove done the same way takes nothing out. With the new lines, HasMarkedHelpful("r1", "ann") compares the two strings and gives true, and setting the mark again leaves the list at one entry.

I want the knowledge of which fields identify an entry to sit on the entry itself. A mark is identified by restaurantId and byUser, a flag by restaurantId and reviewer, a newsletter choice by type and name. Each entry type therefore gets a small internal IsFor, and the profile uses it for both asking and changing. The parameters carry the same names as the properties, so the comparisons need this. on the left side. Without it each would compare a parameter with itself and always be true.

The obvious alternative is to override Equals on the entries so that Contains and Remove start working. I decide against it. The flag has a date and the newsletter has optin, and neither belongs to the identity, so an Equals that ignores them would surprise anyone comparing whole entries. It would also leave every caller with the null list and with the question of what to do when an entry already exists. Swapping the lists for sets or dictionaries is worse still, because a dictionary would change the JSON and callers that work with lists would no longer compile.

The JSON shape is the firm constraint. Newtonsoft.Json writes properties and public fields, not methods, so I add methods only and no new readable property such as a count or a flag. I also keep the lists null until something is stored in them, rather than initialising them in the class. RegisterUserViewModel builds fresh ProfileDetailDto objects and fills in just some members, so eager empty lists could make such a body carry empty arrays it does not carry today.

The three kinds of entry do not behave alike when they change. A helpful mark is a switch: setting it adds one entry if none matches, and withdrawing it uses RemoveAll, so duplicates already stored disappear together. Withdrawing from a null list does nothing and leaves it null. Withdrawing the last mark leaves an empty list rather than null, which is what I want, since a null might be read by the service as no change at all. How the service treats an empty array there still has to be checked before a screen relies on it.

A flag is an event with a date. If "ann" at "r1" is flagged on 1 March and FlagReview is called again with 5 March, the single entry keeps 1 March. A plain Add would leave two entries with different dates and no hint of which one counts. The caller passes the date instead of the method reading the clock, because whether the service expects local or universal time is not something this class can decide. There is no way to take a flag back here, as that is probably a moderation matter and not a profile one.

A newsletter choice is an answer, and a refusal is an answer too. SetNewsletter updates optin on every entry that matches type and name, and adds an entry if none does, even when optin is false. Starting from a null list, declining type "weekly" with name "News" yields one entry with optin false, and IsOptedIn gives false. Accepting afterwards flips that same entry to true without adding a second. I match on both type and name because nothing here says that type alone is unique.

String comparison stays the plain ordinal ==, so "Ann" and "ann" are different users. These values look like identifiers, and folding case could merge two distinct ones. The new members use expression bodies and the ?. operator, which suits a code base that already uses ?. in the view model. The methods sit right after the lists they work on, so the rule and the data are read together, and the comment at the top needs to say that the type now does more than describe data.

Tests should pin the null-list cases for all three questions, the single entry after marking twice, and the removal of pre-existing duplicates. They should also cover the first date surviving a second flag, and a declined newsletter being stored and later flipped in place. One more is worth having: serialise a profile holding one mark, one flag and one choice, and assert that the property names are exactly the data members, so that a later helper written as a property does not leak into the JSON.

@@ -1,7 +1,9 @@
 /*
  * Describes the profile JSON: names, points, favorites, allergies, reviews, rewards, helpful
  * marks, follows, flagged reviews, avatar data, referral info and newsletter choices. Small nested
- * types hold email, reward, helpful-mark, newsletter and flag entries.
+ * types hold email, reward, helpful-mark, newsletter and flag entries. The profile can also be asked
+ * about its helpful marks, flags and newsletter choices and records changes to them; this is done
+ * with methods only, which never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
         public List<MarkedHelpfulDto> markedHelpful { get; set; }
         public List<string> following { get; set; }
         public List<FlaggedReviewsDto> flaggedReviews { get; set; }
+
+        /// <summary>
+        /// Entries are matched by their values; List.Contains would compare object references.
+        /// </summary>
+        public bool HasMarkedHelpful(string restaurantId, string byUser) =>
+            markedHelpful != null && markedHelpful.Exists(mark => mark.IsFor(restaurantId, byUser));
+
+        public void SetMarkedHelpful(string restaurantId, string byUser, bool helpful)
+        {
+            if (!helpful)
+                markedHelpful?.RemoveAll(mark => mark.IsFor(restaurantId, byUser));
+            else if (!HasMarkedHelpful(restaurantId, byUser))
+            {
+                markedHelpful = markedHelpful ?? new List<MarkedHelpfulDto>();
+                markedHelpful.Add(new MarkedHelpfulDto { restaurantId = restaurantId, byUser = byUser });
+            }
+        }
+
+        public bool HasFlagged(string restaurantId, string reviewer) =>
+            flaggedReviews != null && flaggedReviews.Exists(flag => flag.IsFor(restaurantId, reviewer));
+
+        /// <summary>
+        /// A review is flagged once; flagging it again keeps the first date.
+        /// </summary>
+        public void FlagReview(string restaurantId, string reviewer, DateTime date)
+        {
+            if (HasFlagged(restaurantId, reviewer))
+                return;
+            flaggedReviews = flaggedReviews ?? new List<FlaggedReviewsDto>();
+            flaggedReviews.Add(new FlaggedReviewsDto { date = date, restaurantId = restaurantId, reviewer = reviewer });
+        }
+
         public string avatar { get; set; }
         public string avatarOption { get; set; }
         public string avatarContentType { get; set; }
@@ -47,6 +81,21 @@
         [DefaultValue("")]
         public string referredByOther { get; set; }
         public List<NewslettersDto> newsletters { get; set; }
+
+        public bool IsOptedIn(string type, string name) =>
+            newsletters != null && newsletters.Exists(entry => entry.IsFor(type, name) && entry.optin);
+
+        /// <summary>
+        /// Declining is stored as an entry with optin false, so a refusal differs from no answer.
+        /// </summary>
+        public void SetNewsletter(string type, string name, bool optin)
+        {
+            newsletters = newsletters ?? new List<NewslettersDto>();
+            var entries = newsletters.FindAll(entry => entry.IsFor(type, name));
+            entries.ForEach(entry => entry.optin = optin);
+            if (entries.Count == 0)
+                newsletters.Add(new NewslettersDto { type = type, name = name, optin = optin });
+        }
     }
 
 
@@ -69,6 +118,9 @@
     {
         public string restaurantId { get; set; }
         public string byUser { get; set; }
+
+        internal bool IsFor(string restaurantId, string byUser) =>
+            this.restaurantId == restaurantId && this.byUser == byUser;
     }
 
 
@@ -77,6 +129,9 @@
         public string type { get; set; }
         public string name { get; set; }
         public bool optin { get; set; }
+
+        internal bool IsFor(string type, string name) =>
+            this.type == type && this.name == name;
     }
 
 
@@ -89,6 +144,9 @@
         public DateTime date { get; set; }
         public string restaurantId { get; set; }
         public string reviewer { get; set; }
+
+        internal bool IsFor(string restaurantId, string reviewer) =>
+            this.restaurantId == restaurantId && this.reviewer == reviewer;
     }
 
 }
